While a program update runs its database steps, the window shows only a bar that sweeps back and forth and a heading that can stand unchanged over as many as seven steps. The operator cannot tell whether the update is near its start, near its end or stuck, and sees nothing of failed steps as they happen.

Show real progress through the steps: how many have run, out of how many, and how many have failed so far. The steps, their order, their headings and the log text must stay as they are, and a second run must start from zero.

The update is a long straight run of calls in `startAutomaticUpdateAction`. Each `executeUpdateStep` call carries three message numbers, for the command, the success text and the failure text, and now and then an `updateStatus` call changes the heading in front of a group. Counting them gives 65 steps and 33 heading calls. Nothing in that run knows its own length or its own position, which is the root of the problem: there is no number that could be shown.

The headings do not make up for it. The one with number -1717028430 covers seven steps in a row, and the last two headings are the same number, -1717039180, so the operator sees no change between them. Meanwhile the marquee bar is started by the click handler and only says that something is going on. A step that hangs on a lock looks just like a step that is working.

Failures are hidden in a similar way. `executeUpdateStep` catches the exception, raises `state.errorCount` and adds the failure text to the log, and then the next step runs. Carrying on is the present behaviour and I keep it. But the count already exists while the run is under way, so showing it live costs nothing and tells the operator early that the log will deserve a careful read.

To show "so many of so many" I need the total before the first step starts. The smallest idea is a counter inside `executeUpdateStep` and a constant 65 beside it. I don't like that: the next person to add a step has to remember the constant, and a forgotten one gives a bar that stops short or runs past its end. The total should come from the steps themselves.

So the steps become data. `updateSteps` is a static array with one `UpdateStep` per row, holding the heading number and the three numbers the calls pass today. The method then walks the array with a loop, and `updateSteps.Length` is the total by construction. Adding a step means adding a row, and the bar and the count follow without further care.

I give every row its own heading number instead of letting a row leave it out when it belongs to the group above. A shorter row would need either a second constructor or a special value meaning "no heading", and with bare integers a dropped argument would be easy to miss. With four numbers everywhere the rows are uniform. The price is that `updateStatus` is called once per step, 65 times instead of 33, and within a group it writes the text that is already there.

For the display I keep the marquee and add a second bar. The work that comes before the first step probably has no known length, so a sweeping bar is honest there. `showStepProgress` hides the marquee and shows `progressBarSteps` in the same place and size when the first step is about to start. Turning the existing control into a counted bar would leave that early phase with an empty bar that does not move, which looks more stuck than today.

The count goes into a small label under the bar, `lblStepCount`. It sits at y 386 with a height of 16, so it ends at 402, below the bar that ends at 384. I word it as steps "run" and not "done" or "succeeded", because a failed step also moves the position forward; the failed number beside it is the part that tells the two apart.

Take the step with command -1717028461, the first of the seven under -1717028430. Under the present calls the heading changes just before it and then stays put for all seven. With the loop its index is 35, so before it starts the label reads "35 of 65 steps run, 0 failed" if all has gone well. If that one step then fails, the next line reads "36 of 65 steps run, 1 failed" under the same heading. Today the window looks the same in both cases.

The end needs one more call. Inside the loop the progress is shown before each step, so the last value from there is 64. After the loop I call `showStepProgress` with `updateSteps.Length`, which fills the bar and also picks up a failure in the very last step. With one failure in the whole run the label finishes as "65 of 65 steps run, 1 failed", and it stays on screen for the operator to read.

The loop is run by `offlineThread`, so the controls must not be touched directly from it. `showStepProgress` follows the way this form already handles that: if `InvokeRequired` is true it calls itself through `Invoke` and returns. It takes two integers, which neither `StepCallback` nor `StatusCallback` can carry, so it gets its own delegate type. The call waits for the window to take the numbers, so a step never starts before the count in front of it has been set.

A second run in the same window needs care. After a finished run the counted bar is visible and full and the marquee is hidden, so without a reset the operator would start over with a full bar. The click handler therefore puts the marquee back, hides the counted bar, sets its position to 0 and clears the label before the thread starts. It also sets the maximum there from the array length, since the control's default maximum has nothing to do with the number of steps.

What must not move is the work itself. The rows keep the order of the calls and the same numbers, and `executeUpdateStep` still builds the same log text from them; only its three integers become one row. One thing stands out while listing them: command -1717032256 is used twice, once under heading -1717032224 and again under -1717030203, each with its own success and failure texts. It may be a slip or it may be meant, and the code does not say, so both rows stay as they are.

A test should pin the data first: 65 rows, in the order of the present calls, and for a run in which every command succeeds, the success texts joined in that order as the log. Next comes a run in which one middle command throws, where the log holds that failure text with the exception message, all later steps still run and the final count says 1 failed. On the form itself I would check that the marquee gives way to the counted bar at the first step, that the bar ends at its maximum, and that pressing the button again brings back the marquee and an empty label.

@@ -11,6 +11,7 @@
     System.Threading.Thread offlineThread;
     delegate void StepCallback();
     delegate void StatusCallback(string message);
+    delegate void StepProgressCallback(int stepsRun, int stepsFailed);
     StepCallback newMethodOperationObj;
 
     bool allowForms = false;
@@ -27,6 +28,8 @@
     private DevExpress.XtraEditors.LabelControl lblInstruction;
     private System.Windows.Forms.SaveFileDialog saveFileDialog1;
     private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+    private DevExpress.XtraEditors.ProgressBarControl progressBarSteps;
+    private DevExpress.XtraEditors.LabelControl lblStepCount;
     private DevExpress.XtraEditors.LabelControl lblStatus;
     private DevExpress.XtraEditors.SimpleButton btnLogDetails;
     private DevExpress.XtraEditors.LabelControl lblAutoFileDir;
@@ -56,6 +59,75 @@
         marqueeProgressBarControl1.Properties.Stopped = true;
         btnLogDetails.Visible = false;
     }
+    // The update steps in the order they run: heading, command, success text, failure text.
+    private static readonly UpdateStep[] updateSteps = new UpdateStep[]
+    {
+        new UpdateStep(-1717031276, -1717031307, -1717031343, -1717031373),
+        new UpdateStep(-1717031408, -1717032460, -1717032496, -1717032528),
+        new UpdateStep(-1717032549, -1717032566, -1717032621, -1717032629),
+        new UpdateStep(-1717032658, -1717032701, -1717032723, -1717032765),
+        new UpdateStep(-1717032796, -1717032804, -1717032857, -1717032867),
+        new UpdateStep(-1717032796, -1717032898, -1717032935, -1717031937),
+        new UpdateStep(-1717031984, -1717032012, -1717032037, -1717032067),
+        new UpdateStep(-1717031984, -1717032102, -1717032159, -1717032189),
+        new UpdateStep(-1717032224, -1717032256, -1717032277, -1717032308),
+        new UpdateStep(-1717032344, -1717032375, -1717032430, -1717029388),
+        new UpdateStep(-1717029423, -1717029441, -1717029478, -1717029511),
+        new UpdateStep(-1717029565, -1717029599, -1717029621, -1717029676),
+        new UpdateStep(-1717029565, -1717029704, -1717029758, -1717029781),
+        new UpdateStep(-1717029565, -1717029825, -1717029863, -1717028894),
+        new UpdateStep(-1717029565, -1717028938, -1717028976, -1717028999),
+        new UpdateStep(-1717029043, -1717029086, -1717029110, -1717029139),
+        new UpdateStep(-1717029043, -1717029173, -1717029229, -1717029258),
+        new UpdateStep(-1717029292, -1717029304, -1717029345, -1717030415),
+        new UpdateStep(-1717029292, -1717030434, -1717030491, -1717030521),
+        new UpdateStep(-1717030556, -1717030578, -1717030639, -1717030658),
+        new UpdateStep(-1717030556, -1717030714, -1717030743, -1717030794),
+        new UpdateStep(-1717030818, -1717030873, -1717030903, -1717029931),
+        new UpdateStep(-1717030818, -1717029956, -1717030002, -1717030038),
+        new UpdateStep(-1717030818, -1717030095, -1717030117, -1717030146),
+        new UpdateStep(-1717030203, -1717032256, -1717030233, -1717030246),
+        new UpdateStep(-1717030280, -1717030329, -1717030356, -1717030391),
+        new UpdateStep(-1717030280, -1717027375, -1717027418, -1717027453),
+        new UpdateStep(-1717027477, -1717027515, -1717027541, -1717027570),
+        new UpdateStep(-1717027477, -1717027604, -1717027659, -1717027672),
+        new UpdateStep(-1717027477, -1717027722, -1717027751, -1717027784),
+        new UpdateStep(-1717027477, -1717027838, -1717026859, -1717026891),
+        new UpdateStep(-1717026928, -1717026957, -1717026992, -1717027012),
+        new UpdateStep(-1717026928, -1717027069, -1717027103, -1717027123),
+        new UpdateStep(-1717027180, -1717027187, -1717027224, -1717027254),
+        new UpdateStep(-1717027180, -1717027305, -1717028365, -1717028395),
+        new UpdateStep(-1717028430, -1717028461, -1717028485, -1717028542),
+        new UpdateStep(-1717028430, -1717028588, -1717028611, -1717028668),
+        new UpdateStep(-1717028430, -1717028714, -1717028751, -1717028773),
+        new UpdateStep(-1717028430, -1717028832, -1717028852, -1717027882),
+        new UpdateStep(-1717028430, -1717027909, -1717027964, -1717027999),
+        new UpdateStep(-1717028430, -1717028023, -1717028075, -1717028107),
+        new UpdateStep(-1717028430, -1717028144, -1717028166, -1717028212),
+        new UpdateStep(-1717028263, -1717028318, -1717028341, -1717041688),
+        new UpdateStep(-1717028263, -1717041744, -1717041767, -1717041819),
+        new UpdateStep(-1717041844, -1717041887, -1717041910, -1717041952),
+        new UpdateStep(-1717041983, -1717042016, -1717042036, -1717042092),
+        new UpdateStep(-1717041983, -1717042137, -1717042173, -1717041173),
+        new UpdateStep(-1717041218, -1717041261, -1717041284, -1717041319),
+        new UpdateStep(-1717041218, -1717041375, -1717041393, -1717041427),
+        new UpdateStep(-1717041218, -1717041482, -1717041515, -1717041549),
+        new UpdateStep(-1717041572, -1717041614, -1717041637, -1717042695),
+        new UpdateStep(-1717041572, -1717042750, -1717042784, -1717042801),
+        new UpdateStep(-1717041572, -1717042839, -1717042872, -1717042921),
+        new UpdateStep(-1717042959, -1717042985, -1717043009, -1717043054),
+        new UpdateStep(-1717043088, -1717043090, -1717043145, -1717043153),
+        new UpdateStep(-1717043088, -1717043198, -1717042195, -1717042235),
+        new UpdateStep(-1717042248, -1717042287, -1717042323, -1717042378),
+        new UpdateStep(-1717042248, -1717042406, -1717042455, -1717042507),
+        new UpdateStep(-1717042248, -1717042532, -1717042584, -1717042639),
+        new UpdateStep(-1717042248, -1717042683, -1717039678, -1717039704),
+        new UpdateStep(-1717039751, -1717039779, -1717039869, -1717039901),
+        new UpdateStep(-1717039922, -1717039943, -1717040009, -1717040018),
+        new UpdateStep(-1717040064, -1717040092, -1717040119, -1717039127),
+        new UpdateStep(-1717039180, -1717039188, -1717039273, -1717039284),
+        new UpdateStep(-1717039180, -1717039316, -1717039406, -1717039449)
+    };
     private void startAutomaticUpdateAction()
     {
         string currentMessage;
@@ -109,104 +181,13 @@
         }
         #endregion
 
-        updateStatus(StringTable.GetString2(-1717031276));
-        executeUpdateStep(state, ref updateLog, -1717031307, -1717031343, -1717031373);
-        updateStatus(StringTable.GetString2(-1717031408));
-        executeUpdateStep(state, ref updateLog, -1717032460, -1717032496, -1717032528);
-        updateStatus(StringTable.GetString2(-1717032549));
-        executeUpdateStep(state, ref updateLog, -1717032566, -1717032621, -1717032629);
-        updateStatus(StringTable.GetString2(-1717032658));
-        executeUpdateStep(state, ref updateLog, -1717032701, -1717032723, -1717032765);
-        updateStatus(StringTable.GetString2(-1717032796));
-        executeUpdateStep(state, ref updateLog, -1717032804, -1717032857, -1717032867);
-        executeUpdateStep(state, ref updateLog, -1717032898, -1717032935, -1717031937);
-        updateStatus(StringTable.GetString2(-1717031984));
-        executeUpdateStep(state, ref updateLog, -1717032012, -1717032037, -1717032067);
-        executeUpdateStep(state, ref updateLog, -1717032102, -1717032159, -1717032189);
-        updateStatus(StringTable.GetString2(-1717032224));
-        executeUpdateStep(state, ref updateLog, -1717032256, -1717032277, -1717032308);
-        updateStatus(StringTable.GetString2(-1717032344));
-        executeUpdateStep(state, ref updateLog, -1717032375, -1717032430, -1717029388);
-        updateStatus(StringTable.GetString2(-1717029423));
-        executeUpdateStep(state, ref updateLog, -1717029441, -1717029478, -1717029511);
-        updateStatus(StringTable.GetString2(-1717029565));
-        executeUpdateStep(state, ref updateLog, -1717029599, -1717029621, -1717029676);
-        executeUpdateStep(state, ref updateLog, -1717029704, -1717029758, -1717029781);
-        executeUpdateStep(state, ref updateLog, -1717029825, -1717029863, -1717028894);
-        executeUpdateStep(state, ref updateLog, -1717028938, -1717028976, -1717028999);
-        updateStatus(StringTable.GetString2(-1717029043));
-        executeUpdateStep(state, ref updateLog, -1717029086, -1717029110, -1717029139);
-        executeUpdateStep(state, ref updateLog, -1717029173, -1717029229, -1717029258);
-        updateStatus(StringTable.GetString2(-1717029292));
-        executeUpdateStep(state, ref updateLog, -1717029304, -1717029345, -1717030415);
-        executeUpdateStep(state, ref updateLog, -1717030434, -1717030491, -1717030521);
-        updateStatus(StringTable.GetString2(-1717030556));
-        executeUpdateStep(state, ref updateLog, -1717030578, -1717030639, -1717030658);
-        executeUpdateStep(state, ref updateLog, -1717030714, -1717030743, -1717030794);
-        updateStatus(StringTable.GetString2(-1717030818));
-        executeUpdateStep(state, ref updateLog, -1717030873, -1717030903, -1717029931);
-        executeUpdateStep(state, ref updateLog, -1717029956, -1717030002, -1717030038);
-        executeUpdateStep(state, ref updateLog, -1717030095, -1717030117, -1717030146);
-        updateStatus(StringTable.GetString2(-1717030203));
-        executeUpdateStep(state, ref updateLog, -1717032256, -1717030233, -1717030246);
-        updateStatus(StringTable.GetString2(-1717030280));
-        executeUpdateStep(state, ref updateLog, -1717030329, -1717030356, -1717030391);
-        executeUpdateStep(state, ref updateLog, -1717027375, -1717027418, -1717027453);
-        updateStatus(StringTable.GetString2(-1717027477));
-        executeUpdateStep(state, ref updateLog, -1717027515, -1717027541, -1717027570);
-        executeUpdateStep(state, ref updateLog, -1717027604, -1717027659, -1717027672);
-        executeUpdateStep(state, ref updateLog, -1717027722, -1717027751, -1717027784);
-        executeUpdateStep(state, ref updateLog, -1717027838, -1717026859, -1717026891);
-        updateStatus(StringTable.GetString2(-1717026928));
-        executeUpdateStep(state, ref updateLog, -1717026957, -1717026992, -1717027012);
-        executeUpdateStep(state, ref updateLog, -1717027069, -1717027103, -1717027123);
-        updateStatus(StringTable.GetString2(-1717027180));
-        executeUpdateStep(state, ref updateLog, -1717027187, -1717027224, -1717027254);
-        executeUpdateStep(state, ref updateLog, -1717027305, -1717028365, -1717028395);
-        updateStatus(StringTable.GetString2(-1717028430));
-        executeUpdateStep(state, ref updateLog, -1717028461, -1717028485, -1717028542);
-        executeUpdateStep(state, ref updateLog, -1717028588, -1717028611, -1717028668);
-        executeUpdateStep(state, ref updateLog, -1717028714, -1717028751, -1717028773);
-        executeUpdateStep(state, ref updateLog, -1717028832, -1717028852, -1717027882);
-        executeUpdateStep(state, ref updateLog, -1717027909, -1717027964, -1717027999);
-        executeUpdateStep(state, ref updateLog, -1717028023, -1717028075, -1717028107);
-        executeUpdateStep(state, ref updateLog, -1717028144, -1717028166, -1717028212);
-        updateStatus(StringTable.GetString2(-1717028263));
-        executeUpdateStep(state, ref updateLog, -1717028318, -1717028341, -1717041688);
-        executeUpdateStep(state, ref updateLog, -1717041744, -1717041767, -1717041819);
-        updateStatus(StringTable.GetString2(-1717041844));
-        executeUpdateStep(state, ref updateLog, -1717041887, -1717041910, -1717041952);
-        updateStatus(StringTable.GetString2(-1717041983));
-        executeUpdateStep(state, ref updateLog, -1717042016, -1717042036, -1717042092);
-        executeUpdateStep(state, ref updateLog, -1717042137, -1717042173, -1717041173);
-        updateStatus(StringTable.GetString2(-1717041218));
-        executeUpdateStep(state, ref updateLog, -1717041261, -1717041284, -1717041319);
-        executeUpdateStep(state, ref updateLog, -1717041375, -1717041393, -1717041427);
-        executeUpdateStep(state, ref updateLog, -1717041482, -1717041515, -1717041549);
-        updateStatus(StringTable.GetString2(-1717041572));
-        executeUpdateStep(state, ref updateLog, -1717041614, -1717041637, -1717042695);
-        executeUpdateStep(state, ref updateLog, -1717042750, -1717042784, -1717042801);
-        executeUpdateStep(state, ref updateLog, -1717042839, -1717042872, -1717042921);
-        updateStatus(StringTable.GetString2(-1717042959));
-        executeUpdateStep(state, ref updateLog, -1717042985, -1717043009, -1717043054);
-        updateStatus(StringTable.GetString2(-1717043088));
-        executeUpdateStep(state, ref updateLog, -1717043090, -1717043145, -1717043153);
-        executeUpdateStep(state, ref updateLog, -1717043198, -1717042195, -1717042235);
-        updateStatus(StringTable.GetString2(-1717042248));
-        executeUpdateStep(state, ref updateLog, -1717042287, -1717042323, -1717042378);
-        executeUpdateStep(state, ref updateLog, -1717042406, -1717042455, -1717042507);
-        executeUpdateStep(state, ref updateLog, -1717042532, -1717042584, -1717042639);
-        executeUpdateStep(state, ref updateLog, -1717042683, -1717039678, -1717039704);
-        updateStatus(StringTable.GetString2(-1717039751));
-        executeUpdateStep(state, ref updateLog, -1717039779, -1717039869, -1717039901);
-        updateStatus(StringTable.GetString2(-1717039922));
-        executeUpdateStep(state, ref updateLog, -1717039943, -1717040009, -1717040018);
-        updateStatus(StringTable.GetString2(-1717040064));
-        executeUpdateStep(state, ref updateLog, -1717040092, -1717040119, -1717039127);
-        updateStatus(StringTable.GetString2(-1717039180));
-        executeUpdateStep(state, ref updateLog, -1717039188, -1717039273, -1717039284);
-        updateStatus(StringTable.GetString2(-1717039180));
-        executeUpdateStep(state, ref updateLog, -1717039316, -1717039406, -1717039449);
+        for (int i = 0; i < updateSteps.Length; i++)
+        {
+            showStepProgress(i, state.errorCount);
+            updateStatus(StringTable.GetString2(updateSteps[i].statusId));
+            executeUpdateStep(state, ref updateLog, updateSteps[i]);
+        }
+        showStepProgress(updateSteps.Length, state.errorCount);
 
         allowInternetUpdate = true;
         processLogs = updateLog;
@@ -218,20 +199,32 @@
             Invoke(new StepCallback(state.OnUpdateCompleted));
         }
     }
-    private void executeUpdateStep(ExportState state, ref string updateLog, int commandId, int successId, int failureId)
-    {
-        string sqlCommand = StringTable.GetString2(commandId);
+    private void executeUpdateStep(ExportState state, ref string updateLog, UpdateStep step)
+    {
+        string sqlCommand = StringTable.GetString2(step.commandId);
         dbAccess.Prepare(sqlCommand);
         try
         {
             dbAccess.Execute();
-            updateLog += StringTable.GetString2(successId);
+            updateLog += StringTable.GetString2(step.successId);
         }
         catch (Exception ex)
         {
             state.errorCount++;
-            updateLog = updateLog + StringTable.GetString2(failureId) + ex.Message + StringTable.GetString2(-1716765719);
-        }
+            updateLog = updateLog + StringTable.GetString2(step.failureId) + ex.Message + StringTable.GetString2(-1716765719);
+        }
+    }
+    private void showStepProgress(int stepsRun, int stepsFailed)
+    {
+        if (this.InvokeRequired)
+        {
+            Invoke(new StepProgressCallback(showStepProgress), new object[] { stepsRun, stepsFailed });
+            return;
+        }
+        marqueeProgressBarControl1.Visible = false;
+        progressBarSteps.Visible = true;
+        progressBarSteps.Position = stepsRun;
+        lblStepCount.Text = string.Format("{0} of {1} steps run, {2} failed", stepsRun, updateSteps.Length, stepsFailed);
     }
     private void updateStatus(string message)
     {
@@ -309,6 +302,12 @@
         btnUpdateOnline.Enabled = false;
         btnAutoBrowseDir.Enabled = false;
         marqueeProgressBarControl1.Properties.Stopped = false;
+        // The marquee runs until the first step starts; the counted bar then takes its place.
+        marqueeProgressBarControl1.Visible = true;
+        progressBarSteps.Visible = false;
+        progressBarSteps.Properties.Maximum = updateSteps.Length;
+        progressBarSteps.Position = 0;
+        lblStepCount.Text = string.Empty;
         offlineThread = new System.Threading.Thread(new System.Threading.ThreadStart(startAutomaticUpdateAction));
         offlineThread.Start();
     }
@@ -367,6 +366,8 @@
         this.lblInstruction = new DevExpress.XtraEditors.LabelControl();
         this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
         this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+        this.progressBarSteps = new DevExpress.XtraEditors.ProgressBarControl();
+        this.lblStepCount = new DevExpress.XtraEditors.LabelControl();
         this.lblStatus = new DevExpress.XtraEditors.LabelControl();
         this.lblAutoFileDir = new DevExpress.XtraEditors.LabelControl();
         this.txtAutoFilePath = new DevExpress.XtraEditors.TextEdit();
@@ -378,6 +379,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.txtAutoLatestVersion.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtAutoFileDir.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.progressBarSteps.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtAutoFilePath.Properties)).BeginInit();
         this.SuspendLayout();
         // 
@@ -451,6 +453,23 @@
         this.marqueeProgressBarControl1.Size = new System.Drawing.Size(353, 18);
         this.marqueeProgressBarControl1.TabIndex = 12;
         // 
+        // progressBarSteps
+        // 
+        this.progressBarSteps.Location = new System.Drawing.Point(65, 366);
+        this.progressBarSteps.Name = "progressBarSteps";
+        this.progressBarSteps.Size = new System.Drawing.Size(353, 18);
+        this.progressBarSteps.TabIndex = 15;
+        this.progressBarSteps.Visible = false;
+        // 
+        // lblStepCount
+        // 
+        this.lblStepCount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        this.lblStepCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblStepCount.Location = new System.Drawing.Point(41, 386);
+        this.lblStepCount.Name = "lblStepCount";
+        this.lblStepCount.Size = new System.Drawing.Size(403, 16);
+        this.lblStepCount.TabIndex = 16;
+        // 
         // lblStatus
         // 
         this.lblStatus.Appearance.Font = new System.Drawing.Font(StringTable.GetString2(-1716779505), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -549,6 +568,8 @@
         this.Controls.Add(this.btnLogDetails);
         this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.marqueeProgressBarControl1);
+        this.Controls.Add(this.progressBarSteps);
+        this.Controls.Add(this.lblStepCount);
         this.Controls.Add(this.lblInstruction);
         this.Controls.Add(this.lblTitle);
         this.Controls.Add(this.labelControl2);
@@ -570,8 +591,25 @@
         ((System.ComponentModel.ISupportInitialize)(this.txtAutoLatestVersion.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtAutoFileDir.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.progressBarSteps.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtAutoFilePath.Properties)).EndInit();
         this.ResumeLayout(false);
+    }
+
+    private sealed class UpdateStep
+    {
+        public readonly int statusId;
+        public readonly int commandId;
+        public readonly int successId;
+        public readonly int failureId;
+
+        public UpdateStep(int statusId, int commandId, int successId, int failureId)
+        {
+            this.statusId = statusId;
+            this.commandId = commandId;
+            this.successId = successId;
+            this.failureId = failureId;
+        }
     }
 
     private sealed partial class ExportState
